The header of these tests says that an exception thrown inside a native method comes back as an Il2CppException carrying its message, but only the argument checks, the delta-time and the channel are ever made to fail. The writer, event and chunk construction, text, cloning, a chunk's events and a file's chunk lookup are tried only with answers, so a wrapper that swallowed their errors would pass. Cover a failure of each, including one that strikes partway through gathering channels, and show that later good calls still work where that can be tried. Keep every existing check.

The header comment makes a general promise: an exception thrown inside a body is expected to come back as an Il2CppException that carries its message. The tests keep that promise only in a few spots. The null-argument test checks quoted parameter names, the MidiEvent test checks "no delta-time", and the empty-channels test checks "no channel". Every other native method that gets a body is only ever made to answer, so the promise is wider than the evidence behind it.

That matters because a lost native error rarely looks like an error. If a wrapper ignores it, a reading wrapper probably returns null or an empty value, and a writing wrapper returns as though the bytes had gone out. Null is also a legitimate answer for some of these wrappers: the present asserts expect `other.CloneEvent()` and `single.Events` to be null. An error turned into null would therefore look exactly like a normal result.

The clone body shows this most clearly. Today it answers `copy` for `midiEvent` and `IntPtr.Zero` for every other instance, so a third event asked for its clone gets null. I want three outcomes: the copy for `midiEvent`, zero for `other`, and an exception saying "no clone" for anything else. The third event must then raise an Il2CppException containing "no clone", while the two existing clone asserts still see the answers they see now.

I place the clone check ahead of the delta-time assert rather than after it. A comment beside the delta-time body says that the last assert expects the delta-time error, and that should stay true. The third event can be created next to its assert, because the body recognises it only by being neither of the other two.

For the sequencer-specific event there are two native calls to fail: its constructor and the writer it hands its data to. I let the constructor body refuse one particular array, the one holding 1, and accept another holding 2 and 3. Picking by pointer means the refused and accepted cases run in one test with one set of bodies, and nothing has to be installed twice.

The writer needs the same treatment, so one writer throws "no space" and the other records what it receives. Writing the event to the failing writer must raise that message. Writing the same event to the working one must then succeed, and the record must hold exactly one entry, the accepted array's pointer. A retry that wrote twice, or an error left over from the first call, would break that check.

The existing null-argument test does not cover this. It ends by asserting that the writer body never ran, so its errors all come from checks made before any writing. A failure inside the writer itself is a different path, and it is the one a full or closed output would probably take.

The track name event reaches native code through its constructor and through its text. I use a flag that makes the constructor refuse, set only after "Piano" has been built. Constructing "Drums" must then raise "no name", and so must cloning the existing event, since a clone should go through the same constructor. After both refusals, `named.Text` must still read "Piano".

For the text I take the stored entry away and let the body throw "no text" when it finds nothing. Reading `named.Text` must raise that, and so must `named.ToString()`. The printing case is worth its own assert, because the present test expects an event with a null text to print "Sequence/Track Name ()". A ToString that hid the error could well produce that same string, and a broken read would pass for an unnamed track.

The track chunk has the same ambiguity between failure and absence. I make its constructor refuse an array of three items with "no chunk" and accept one of a single item. The collection body throws "no collection" while a flag is set and answers the prepared collection afterwards. The accepted chunk must first raise the error and then return that collection's pointer, so the wrapper may neither remember the failure nor cache a null in its place.

Gathering channels is where a failure can do the most harm, because the result is built from several native calls. At present the surrounding test covers only a channel that cannot be read. I add a file whose chunk lookup fails with "no chunks", and a file with two chunks where the first has a note and the second cannot give its events. With the first chunk reporting channel 3, a wrapper that swallowed the second error could return a set holding just 3, which looks entirely plausible. The test demands "no events" instead.

Once the second chunk's events are supplied, with a note that also reports channel 3, the same call must return exactly 3, once. That confirms the arrangement is sound and that the earlier throw came from the missing events alone. It also shows that the failed pass leaves nothing behind on the file wrapper that spoils the next one.

I considered a single table-driven test that runs every wrapper against a throwing body. It would be shorter, but each wrapper needs its own instances, its own way of choosing which call fails and its own follow-up call, so the table would hide the interesting parts. A helper around the repeated Assert.Contains and Assert.Throws pair is also tempting, but the void and value-returning calls would need two forms of it, and the existing asserts read clearly as they are. I keep that pattern.

Each case gets a distinct message, because the exception type alone cannot tell which native call failed; a constructor error surfacing where a text error is due should not pass. The header should then state the rule these tests establish, that every method given a body here also has a test in which that body throws, so that whoever gives a new method a body knows the failing case belongs with it. What still has to be checked is that each wrapper really does pass the error on; if one does not, the new test exposes a fault in that wrapper, not in the expectation.

@@ -3,7 +3,8 @@
  * instance and arguments, and that they read the answers back. Each test uses Native.Body to give
  * chosen methods bodies that either record what they receive or return prepared objects. It then
  * calls a wrapper and asserts on those records. An exception thrown inside a body is expected to
- * come back as an Il2CppException that carries its message.
+ * come back as an Il2CppException that carries its message. Every method given a body here also has
+ * a test in which that body throws.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,32 @@
     }
 
     [Fact]
+    public void SequencerSpecificEventRaisesTheNativeErrorsOfItsConstructorAndOfTheWriter()
+    {
+        var refused = Bytes(1);
+        var accepted = Bytes(2, 3);
+        var failing = new MidiWriter(New<MidiWriter>());
+        var working = new MidiWriter(New<MidiWriter>());
+        var written = new List<IntPtr>();
+        Native.Body(Native.Method<SequencerSpecificEvent>(".ctor", "System.Void", "System.Byte[]"), (instance, args) =>
+            Native.Arg(args, 0) == refused.Pointer ? throw new InvalidOperationException("no event") : IntPtr.Zero);
+        Native.Body<MidiWriter>(100666250, (instance, args) =>
+        {
+            if (instance == failing.Pointer)
+                throw new InvalidOperationException("no space");
+            written.Add(Native.Arg(args, 0));
+            return IntPtr.Zero;
+        });
+
+        Assert.Contains("no event", Assert.Throws<Il2CppException>(() => new SequencerSpecificEvent(refused)).Message);
+        var midiEvent = new SequencerSpecificEvent(accepted);
+        Assert.Contains("no space", Assert.Throws<Il2CppException>(() => midiEvent.WriteContent(failing, new WritingSettings())).Message);
+        // The failed write does not spoil the event: the next writer gets its data, exactly once.
+        midiEvent.WriteContent(working, new WritingSettings());
+        Assert.Equal(new[] { accepted.Pointer }, written);
+    }
+
+    [Fact]
     public void SequenceTrackNameEventPassesItsTextToTheNativeConstructorAndClonesAndPrintsThroughIt()
     {
         var texts = new Dictionary<IntPtr, IntPtr>();
@@ -153,6 +180,33 @@
         // A null text reaches the constructor as a zero pointer and prints as empty parentheses.
         Assert.Equal(IntPtr.Zero, texts[unnamed.Pointer]);
         Assert.Equal("Sequence/Track Name ()", unnamed.ToString());
+    }
+
+    [Fact]
+    public void SequenceTrackNameEventRaisesTheNativeErrorsOfItsConstructorAndOfItsText()
+    {
+        var texts = new Dictionary<IntPtr, IntPtr>();
+        var refusing = false;
+        Native.Body(Native.Method<SequenceTrackNameEvent>(".ctor", "System.Void", "System.String"), (instance, args) =>
+        {
+            if (refusing)
+                throw new InvalidOperationException("no name");
+            texts[instance] = Native.Arg(args, 0);
+            return IntPtr.Zero;
+        });
+        Native.Body<BaseTextEvent>(100665879, (instance, args) =>
+            texts.TryGetValue(instance, out var text) ? text : throw new InvalidOperationException("no text"));
+        var named = new SequenceTrackNameEvent("Piano");
+
+        // A clone goes through the same native constructor, so it meets the same refusal.
+        refusing = true;
+        Assert.Contains("no name", Assert.Throws<Il2CppException>(() => new SequenceTrackNameEvent("Drums")).Message);
+        Assert.Contains("no name", Assert.Throws<Il2CppException>(() => named.CloneEvent()).Message);
+        Assert.Equal("Piano", named.Text);
+        // A text that cannot be read must not print like the empty text of an unnamed track.
+        texts.Remove(named.Pointer);
+        Assert.Contains("no text", Assert.Throws<Il2CppException>(() => named.Text).Message);
+        Assert.Contains("no text", Assert.Throws<Il2CppException>(() => named.ToString()).Message);
     }
 
     [Fact]
@@ -166,12 +220,17 @@
         Native.Body(Native.Method<MidiEvent>("get_DeltaTime", "System.Int64"), (instance, args) =>
             instance == midiEvent.Pointer ? Native.Box(480L) : throw new InvalidOperationException("no delta-time"));
         Native.Body(Native.Method<MidiEvent>("CloneEvent", "Melanchall.DryWetMidi.Core.MidiEvent"), (instance, args) =>
-            instance == midiEvent.Pointer ? copy : IntPtr.Zero);
+            instance == midiEvent.Pointer ? copy
+            : instance == other.Pointer ? IntPtr.Zero
+            : throw new InvalidOperationException("no clone"));
 
         Assert.Equal(480L, midiEvent.DeltaTime);
         Assert.Equal(copy, midiEvent.CloneEvent().Pointer);
         // A zero answer from the clone body reads as null.
         Assert.Null(other.CloneEvent());
+        // An error from the clone body must not read as null too.
+        var failing = new MidiEvent(New<NoteOnEvent>());
+        Assert.Contains("no clone", Assert.Throws<Il2CppException>(() => failing.CloneEvent()).Message);
         Assert.Contains("no delta-time", Assert.Throws<Il2CppException>(() => other.DeltaTime).Message);
     }
 
@@ -197,6 +256,26 @@
         Assert.Equal(collection, chunk.Events.Pointer);
         Assert.Equal(new[] { first.Pointer }, constructed[single.Pointer]);
         Assert.Null(single.Events);
+    }
+
+    [Fact]
+    public void TrackChunkRaisesTheNativeErrorsOfItsConstructorAndOfItsCollection()
+    {
+        var first = new NoteOnEvent();
+        var second = new NoteOffEvent();
+        var collection = New<EventsCollection>();
+        var failing = true;
+        Native.Body<TrackChunk>(100665718, (instance, args) =>
+            ArrayItems(Native.Arg(args, 0)).Length == 3 ? throw new InvalidOperationException("no chunk") : IntPtr.Zero);
+        Native.Body<TrackChunk>(100665719, (instance, args) =>
+            failing ? throw new InvalidOperationException("no collection") : collection);
+
+        Assert.Contains("no chunk", Assert.Throws<Il2CppException>(() => new TrackChunk(first, null, second)).Message);
+        var chunk = new TrackChunk(first);
+        Assert.Contains("no collection", Assert.Throws<Il2CppException>(() => chunk.Events).Message);
+        // The same chunk gives its collection as soon as the native side does.
+        failing = false;
+        Assert.Equal(collection, chunk.Events.Pointer);
     }
 
     [Fact]
@@ -250,6 +329,29 @@
         Assert.Contains("no channel", Assert.Throws<Il2CppException>(() => file.GetChannels()).Message);
     }
 
+    [Fact]
+    public void GetChannelsRaisesTheNativeErrorsOfTheChunkLookupAndOfALaterChunksEvents()
+    {
+        var file = new MidiFile(New<MidiFile>());
+        var unreadable = new MidiFile(New<MidiFile>());
+        IntPtr earlier = New<TrackChunk>(), later = New<TrackChunk>();
+        var events = new Dictionary<IntPtr, IntPtr> { [earlier] = EventList(New<NoteOnEvent>()) };
+        var chunks = new Il2CppSystem.Collections.Generic.List<TrackChunk>();
+        chunks.Add(new TrackChunk(earlier));
+        chunks.Add(new TrackChunk(later));
+        Native.Body(GetTrackChunks, (instance, args) =>
+            Native.Arg(args, 0) == file.Pointer ? chunks.Pointer : throw new InvalidOperationException("no chunks"));
+        Native.Body<TrackChunk>(100665719, (instance, args) =>
+            events.TryGetValue(instance, out var list) ? list : throw new InvalidOperationException("no events"));
+        Native.Body<ChannelEvent>(100665784, (instance, args) => Native.Box(Four(3)));
+
+        Assert.Contains("no chunks", Assert.Throws<Il2CppException>(() => unreadable.GetChannels()).Message);
+        // The earlier chunk already gave channel 3, but a partial set must not be returned.
+        Assert.Contains("no events", Assert.Throws<Il2CppException>(() => file.GetChannels()).Message);
+        events[later] = EventList(New<NoteOffEvent>());
+        Assert.Equal(new byte[] { 3 }, file.GetChannels().Select(channel => channel._value));
+    }
+
     /// <summary>
     /// Looks up the static GetTrackChunks on TrackChunkUtilities by name and full signature each
     /// time the property is read.
